Several mistakes in configuring the tabs either crash with exceptions that say nothing useful or quietly produce broken script. A negative selected index fails inside the list indexer when a tab is already selected, instead of being ignored like other out-of-range values. A content template that returns null fails with a bare null reference during rendering. A cookie with no name, or with an empty expiry, is written into the page and breaks the options object in the browser. These cases should be ignored where documented, or reported with clear messages saying what was wrong.

The SelectedIndex setter guards the upper bound only. It reads the current index, and it returns early when value is at least Items.Count or equals the current index. A negative value passes both tests whenever some tab is already flagged, and the next statement indexes Items with it. With three items and the second one selected, setting -1 gives oldIndex 1. The test 3 <= -1 is false and -1 differs from 1, so Items[-1] is evaluated. For a List that throws ArgumentOutOfRangeException, which names neither the property nor the value. The comment right above promises that out-of-range values are ignored, so the code is inconsistent with its own contract.

I considered throwing a descriptive ArgumentOutOfRangeException for negatives instead. That would leave the two ends of the range behaving differently, with 3 ignored and -1 throwing, and it contradicts the documented rule. Adding value < 0 to the existing early return is the smallest fix that matches the comment. Under the new lines the same example returns early and the second tab stays selected. Setting -1 when nothing is selected already returned early, because -1 equals oldIndex, and it still does. I also extend the comment so it mentions negatives and gives -2 as an example next to 3.

ContentHolder has three problems. The constructors throw ArgumentNullException("content") with no message. Someone passing null from a view to SetContentAfterContent then sees only a parameter name. I keep the parameter name "content" so anything matching on ParamName still works, and I add a message for each overload: one says a delegate is required, the other says markup is required.

The second problem is in ToString. It calls _content.Invoke(null).ToString() in one expression, so a template delegate that returns null fails with a NullReferenceException deep inside rendering. That exception says nothing about which piece of content was at fault or why. I split the call, keep the result in a local, and throw an InvalidOperationException when it is null. The message tells the caller to return markup such as an MvcHtmlString or an empty string. I chose not to turn null into an empty string silently. A template that produces nothing is almost certainly a mistake, and the task asks for reporting, not tolerance. Non-null results still go through ToString exactly as before.

The third problem is the last throw. It is unreachable given the constructor checks, but its text, "must have content", is terse. I reword it to say the holder has neither a delegate nor markup, so it is readable if the class ever grows another constructor. Its exception type does not change.

JQueryCookie.ToString writes Name inside single quotes and Expires bare. Nothing checks either value. A cookie created with the default constructor and no Name gives "name:'',expires:7,". An Expires set to an empty string gives "name:'tabs',expires:,". The renderer wraps that in braces, so the page gets {name:'tabs',expires:,}, which is a syntax error in the browser. The server never notices. I add two checks at the top of ToString. Each throws InvalidOperationException when the value is null or whitespace, with a message naming the property and, for Expires, explaining that it is written unquoted as a JavaScript expression such as "7". Valid values produce the same text as today, trailing comma included.

Checking in ToString rather than in the property setters is deliberate. The object is configured through an object initializer or property by property, so a setter cannot tell a half-built cookie from a finished one. Render is probably the first place that formats the cookie, and the renderer does pass the cookie to string.Format for the cookie option. A misconfigured cookie therefore fails during rendering, on the server, with a clear message. Before, it reached the client as broken script. One behaviour does change for callers: a cookie without a name used to render and now throws. I consider that acceptable, because an unnamed cookie can never round-trip, and the renderer also looks the request cookie up by that name.

I leave quote characters inside Name alone. The Name and Expires checks stop the option text from being malformed by missing values, and that is all this task asks for. The default Expires of "7" passes the new check, so the common case of setting only Name keeps working.

Edge cases to keep in mind: IsNullOrWhiteSpace treats "  " as empty, which suits both fields because whitespace alone is meaningless in either. The SelectedIndex getter is untouched, so it still returns -1 for a null Items and the first flagged index otherwise. Setting any index while Items is null still does nothing. Nothing in the file's public surface changes name or signature, and every Set method still returns the settings for chaining.

Tests should cover these cases. Setting -1 and -2 with a selected tab leaves SelectedIndex unchanged and throws nothing, and setting Items.Count still changes nothing. A delegate returning null makes ContentHolder.ToString throw InvalidOperationException, while one returning an MvcHtmlString renders its markup. A JQueryCookie with Name "tabs" still renders "name:'tabs',expires:7,". A JQueryCookie with no Name, or with Expires set to "", throws InvalidOperationException from ToString. Passing null to either ContentHolder constructor still throws ArgumentNullException with ParamName "content".

@@ -49,10 +49,11 @@
                 {
                     return;
                 }
-                // Out-of-range values and the current index are ignored, and the flags are left as
-                // they are. For example, with three items, setting 3 does nothing.
+                // Out-of-range values, negative ones included, and the current index are ignored,
+                // and the flags are left as they are. For example, with three items, setting 3 or
+                // -2 does nothing.
                 var oldIndex = SelectedIndex;
-                if (Items.Count <= value || value == oldIndex)
+                if (value < 0 || Items.Count <= value || value == oldIndex)
                 {
                     return;
                 }
@@ -143,13 +144,21 @@
 
         internal ContentHolder(Func<object, object> content)
         {
-            if (content == null) throw new ArgumentNullException("content");
+            if (content == null)
+            {
+                throw new ArgumentNullException("content",
+                    "A content delegate is required; pass a template that returns markup, not null.");
+            }
             _content = content;
         }
 
         internal ContentHolder(MvcHtmlString content)
         {
-            if (content == null) throw new ArgumentNullException("content");
+            if (content == null)
+            {
+                throw new ArgumentNullException("content",
+                    "Content markup is required; pass an MvcHtmlString, for example MvcHtmlString.Empty, not null.");
+            }
             _stringContent = content;
         }
 
@@ -158,8 +167,15 @@
             if (_content != null)
             {
                 // The delegate is called with a null argument, and the ToString output of its
-                // result is used as the markup.
-                return _content.Invoke(null).ToString();
+                // result is used as the markup. A null result is reported as an error rather than
+                // surfacing as a NullReferenceException.
+                var result = _content.Invoke(null);
+                if (result == null)
+                {
+                    throw new InvalidOperationException(
+                        "The content delegate returned null. Return markup, for example an MvcHtmlString or an empty string.");
+                }
+                return result.ToString();
             }
 
             if (_stringContent != null)
@@ -167,7 +183,8 @@
                 return _stringContent.ToHtmlString();
             }
 
-            throw new InvalidOperationException("must have content");
+            throw new InvalidOperationException(
+                "ContentHolder has neither a content delegate nor markup; construct it with one of the two.");
         }
     }
 
@@ -185,6 +202,18 @@
 
         public override string ToString()
         {
+            // An empty Name would give a cookie named '' and an empty Expires would give
+            // "expires:,", which is not valid script, so both are refused here.
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                throw new InvalidOperationException(
+                    "JQueryCookie.Name must be set to a non-empty cookie name before the tabs are rendered.");
+            }
+            if (string.IsNullOrWhiteSpace(Expires))
+            {
+                throw new InvalidOperationException(
+                    "JQueryCookie.Expires must not be empty; it is written unquoted as a JavaScript expression, such as \"7\".");
+            }
             var cookie = new StringBuilder();
             // The output ends with a comma, and Render wraps it in braces, giving for example
             // {name:'tabs',expires:7,}.
